A defense can keep aiming at an enemy that has already died inside its range. In the per-step trigger check, the dead state is only looked at after the ray hits something. If the ray misses, for example because the dead enemy no longer sits on a layer the mask tests, the enemy stays a target. A dead enemy should always be dropped from both link lists, whatever the ray does.

In `OnTriggerStay` the order of checks is: tag, then `Physics.Raycast` toward the enemy with the layer mask `0b0100101000000000`, then the tag of what was hit, then `hit.transform == other.transform` combined with the not-`Dead` test. The removal at the bottom sits inside the `if (Physics.Raycast(...))` block. When the ray returns false, nothing at all happens. That is fine for a living enemy: it was presumably added by a successful ray and is left alone. For a dead enemy it is wrong. Death is only noticed when the ray happens to reach something, yet the summary promises that an enemy that dies inside the sphere is removed. Death logic often moves a corpse to another layer or changes its collider. If a dead enemy ends up on a layer other than 9, 11 or 14, the ray misses. The defense keeps it in its targets and the enemy keeps the defense in its list for as long as the corpse stays in the sphere.

I want to test the state first. I fetch `EnemiesEntity` once. If `GetState()` is `Dead`, I call `DeleteTarget` and `DeleteIsTarget` and return before any raycast. For living enemies the rest of the method keeps its present meaning: add and return when the ray hits this enemy first, drop it when a wall or another enemy is in front, and leave both lists alone when the ray hits nothing. The not-`Dead` part of the inner condition becomes redundant and goes away. I also correct the comment on the drop path, which still lists a dead enemy among its causes, and I reword the summary so it states the new order.

One alternative is to treat a missed ray as a removal for every enemy. That changes the documented behaviour for living ones, and a miss can come from a glancing ray at the pivot. Another is to move the removal outside the raycast block. That amounts to the same thing. Checking death up front fixes only the case that is wrong and saves a raycast per step for corpses.

`OnTriggerEnter` gets the same hoisting so the two handlers read alike. A dead enemy returns before the raycast, and the add condition only compares transforms. Its result is unchanged, because a dead enemy was never added there either. Callers of `Defense` see no new calls, only fewer stale targets. `DeleteTarget` and `DeleteIsTarget` are probably safe to call for an entry that is absent, since the current code already calls them each step for a blocked enemy that was never added. That still has to be checked if they ever change.

Take a dead enemy inside the sphere whose ray misses. Today `Physics.Raycast` returns false and both lists still hold it on every step. With the fix it is removed on the first step after death. Now take a dead enemy that the ray still hits. Today it is removed through the fall-through path, and with the fix it is removed by the early return, so the outcome is the same. A test should pin both cases, plus a living enemy whose ray misses, which must stay listed.

@@ -13,6 +13,12 @@
     {
         if (other.CompareTag("Enemies"))
         {
+            EnemiesEntity enemy = other.gameObject.GetComponent<EnemiesEntity>();
+            // A dead enemy is never added, so no ray is cast for it.
+            if (enemy.GetState() == EnemiesEntity.EnemyState.Dead)
+            {
+                return;
+            }
             RaycastHit hit;
             Vector3 pos = new Vector3(other.transform.position.x - transform.position.x, other.transform.position.y - transform.position.y,
                     other.transform.position.z - transform.position.z);
@@ -25,10 +31,10 @@
                 {
                     // Another enemy, or any other object on the mask's layers, in front of this
                     // one means it is not added.
-                    if (hit.transform == other.transform && other.gameObject.GetComponent<EnemiesEntity>().GetState() != EnemiesEntity.EnemyState.Dead)
+                    if (hit.transform == other.transform)
                     {
                         defense.AddTarget(other.gameObject);
-                        other.gameObject.GetComponent<EnemiesEntity>().AddIsTarget(defense.gameObject);
+                        enemy.AddIsTarget(defense.gameObject);
                     }
                 }
             }
@@ -37,12 +43,22 @@
 
     /// <summary>
     /// This repeats the check on each physics step, so an enemy that becomes blocked or dies inside
-    /// the sphere is removed. If the ray hits nothing at all, both lists are left as they are.
+    /// the sphere is removed. A dead enemy is removed before any ray is cast, so it is dropped even
+    /// when the ray would miss it. If the ray hits nothing at all for a living enemy, both lists are
+    /// left as they are.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Enemies"))
         {
+            EnemiesEntity enemy = other.gameObject.GetComponent<EnemiesEntity>();
+            // A dead enemy is dropped whatever the ray would hit, even nothing at all.
+            if (enemy.GetState() == EnemiesEntity.EnemyState.Dead)
+            {
+                defense.DeleteTarget(other.gameObject);
+                enemy.DeleteIsTarget(defense.gameObject);
+                return;
+            }
             RaycastHit hit;
             Vector3 pos = new Vector3(other.transform.position.x - transform.position.x, other.transform.position.y - transform.position.y,
                     other.transform.position.z - transform.position.z);
@@ -51,17 +67,17 @@
             {
                 if (hit.transform.CompareTag("Enemies"))
                 {
-                    if(hit.transform == other.transform && other.gameObject.GetComponent<EnemiesEntity>().GetState() != EnemiesEntity.EnemyState.Dead) 
+                    if(hit.transform == other.transform) 
                     { 
                         defense.AddTarget(other.gameObject);
-                        other.gameObject.GetComponent<EnemiesEntity>().AddIsTarget(defense.gameObject);
+                        enemy.AddIsTarget(defense.gameObject);
                         // Return after adding so the removal below is skipped.
                         return;
                     }
                 }
-                // A wall, another enemy in front or a dead one: the enemy is dropped.
+                // A wall or another enemy in front: the enemy is dropped.
                 defense.DeleteTarget(other.gameObject);
-                other.gameObject.GetComponent<EnemiesEntity>().DeleteIsTarget(defense.gameObject);
+                enemy.DeleteIsTarget(defense.gameObject);
             }
         }
     }
